The hero ranking window only ever shows as many entries as it has row slots, seven by default. Anything further down the list is silently dropped, so players cannot see that it exists. Let the window step through the whole list a page at a time, with optional previous and next buttons and an optional page indicator that a layout can supply. Each opening should start on the first page, and a layout without these controls should keep showing the first entries as it does today. A previously filled row with no entry to show must disappear instead of keeping old data.

Refresh walks the hero list from index 0 and uses that same index to pick a slot in prefab. The guard i < prefab.Length means an entry beyond the last slot gets no row, and the comment above it says so outright: with the default seven slots, index 7 and above are not displayed. Nothing tells the player that more entries exist, and nothing lets them reach those entries.

There is a second gap in the same loop. It runs up to ls.Count and then goes straight on to grid.Reposition. If a refresh brings a shorter list than the previous one, the rows beyond the new end are never touched, so they stay on screen with their old data. Today that takes a shrinking list. With paging it would happen on nearly every last page, so both have to be dealt with together.

I could clone extra rows for the surplus entries instead. That would make the grid grow past the space the layout was drawn for, and a cloned OpenServiceItemUI may not carry everything a row set up in the scene has. Paging reuses the existing slots, so the layout keeps its shape. The page size follows from prefab.Length, so a layout with five slots pages by five without a separate setting to keep in step.

The least intrusive way to do this is to let ls hold only the current page. The loop can then stay as it is: i still runs from 0, still selects a slot, and still serves as the key in allItems. What changes is the meaning of that key, which becomes a slot on the page and no longer a position in the whole list. The summary on allItems, the header and the comment inside the loop all need to say that, because their present wording would mislead the next reader.

Take ten entries and seven slots. Today, entries 0 to 6 get rows and entries 7, 8 and 9 get none. With paging, the page count is (10 + 6) / 7, which is 2 in integer division. The first page takes seven entries from index 0, hides the previous button, shows the next one and reads 1/2. One step forward makes the start index 7 and the length 3, so entries 7, 8 and 9 land in slots 0 to 2, slots 3 to 6 are hidden, and the label reads 2/2 with only the previous button left.

A list can also shrink while the player is on a later page. If those ten entries become five while the second page is open, the page count falls to 1, the clamp brings curPage back to 0, and the range is five entries from index 0. Slots 5 and 6 are hidden because their keys are not below ls.Count. An empty list gives a raw page count of 0, which I raise to 1, so the range is zero entries from index 0 and remains valid. An empty prefab array would make the division fail, so the page size has a floor of 1 too; the existing length guard then still yields no row.

The clamp belongs in Refresh and not in the click handlers, because manager updates trigger Refresh as well and may change the list length. That leaves the handlers very small: step curPage and call Refresh. I attach them in Awake with plain assignment through UIEventListener, so opening and closing the window repeatedly cannot stack them up. Resetting curPage in OnOpen gives a predictable start, while an update that arrives during viewing keeps the player on the page they are reading, as long as that page still exists.

All three controls are optional, in the same way that grid is null-checked before use. A layout that leaves the buttons unset has nothing to move curPage, so it stays at 0 and the leading entries fill the same slots as now. The one difference there is the hiding of leftover rows. I hide only rows recorded in allItems, so a slot that has never been filled keeps whatever state the scene gives it.

As far as I know of the program, an existing test reads norankObj, rankLab and the state objects on prefab[0], and a setup table refers to timerLab and the row type. None of those names or types change. Row reuse does put more weight on HeroSetData, since a slot now moves between different entries. It is probably safe, because refreshes already refill filled rows, but it still has to be checked that its claim button acts on the latest entry.

A test should use ten entries and assert the row contents, button states and label on both pages, then shrink the list to five from the second page and check that slots 5 and 6 are inactive. Reopening from the second page should land on the first. An empty list should not throw, and a window without the controls should still fill seven rows. The buttons must be assigned before Awake runs, otherwise the clicks do nothing.

@@ -2,8 +2,9 @@
  * Fills the hero ranking sub-window from the open-service manager. On open, Refresh shows the
  * player's own rank or a no-rank marker and copies each hero entry into a fixed set of row
  * prefabs, then RefTimes starts the countdown. HandEvent ties Refresh to both hero update events,
- * so the rows redraw whenever the manager's hero data changes. Rows are found by list index, and
- * allItems remembers which prefab slots already hold data.
+ * so the rows redraw whenever the manager's hero data changes. The list is shown one page at a
+ * time, a page being as many entries as prefab has slots, and allItems remembers which slots
+ * already hold data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 public class HeroRankSubWnd : SubWnd
 {
     /// <summary>
-    /// Maps a list index to the prefab row already filled for it, so later refreshes refill and
+    /// Maps a slot on the page to the prefab row already filled for it, so later refreshes refill and
     /// reactivate that row rather than adding it a second time.
     /// </summary>
     private  Dictionary<int, OpenServiceItemUI> allItems = new Dictionary<int, OpenServiceItemUI>();
@@ -28,14 +29,42 @@
 
     public GameObject norankObj;
 
+    /// <summary>
+    /// Optional page controls. With the buttons left unset, the window stays on the first page.
+    /// </summary>
+    public GameObject prevPageBtn;
+    public GameObject nextPageBtn;
+    public UILabel pageLab;
+
+    private int curPage = 0;
+
     private void Awake()
     {
+        // Refresh keeps curPage within the list, so the handlers only have to step it.
+        if (prevPageBtn != null)
+        {
+            UIEventListener.Get(prevPageBtn).onClick = (x) =>
+            {
+                curPage--;
+                Refresh();
+            };
+        }
+        if (nextPageBtn != null)
+        {
+            UIEventListener.Get(nextPageBtn).onClick = (x) =>
+            {
+                curPage++;
+                Refresh();
+            };
+        }
         
     }
 
     protected override void OnOpen()
     {
         base.OnOpen();
+        // Each opening starts from the first page.
+        curPage = 0;
         Refresh();
         RefTimes();
     }
@@ -110,15 +139,20 @@
                 norankObj.SetActive(true);
             }
         }
-        List<OpenServiceHeroInfo> ls = GameCenter.openServiceMng.openHeroInfoList;
+        List<OpenServiceHeroInfo> all = GameCenter.openServiceMng.openHeroInfoList;
+        int pageSize = Mathf.Max(1, prefab.Length);
+        int pageCount = Mathf.Max(1, (all.Count + pageSize - 1) / pageSize);
+        // The list can shrink between updates, so the page is pulled back to the last one there is.
+        curPage = Mathf.Clamp(curPage, 0, pageCount - 1);
+        int first = curPage * pageSize;
+        List<OpenServiceHeroInfo> ls = all.GetRange(first, Mathf.Min(pageSize, all.Count - first));
         
         for (int i = 0; i < ls.Count; i++)
         {
             if (!allItems.ContainsKey(i))
             {
-                // Entries past the end of prefab, or whose slot is empty, get no row. With the
-                // default seven-slot array, index 7 and above are not displayed and are not
-                // recorded in allItems.
+                // ls holds one page, so i is the slot on that page. An entry whose slot is missing
+                // or empty gets no row and is not recorded in allItems.
                 if (i < prefab.Length && prefab[i] != null)
                 {
                     prefab[i].HeroSetData(ls[i]);
@@ -133,6 +167,27 @@
             }
             
         }
+        // A shorter page leaves rows over from an earlier fill, and they must not keep showing.
+        foreach (KeyValuePair<int, OpenServiceItemUI> row in allItems)
+        {
+            if (row.Key >= ls.Count)
+            {
+                row.Value.gameObject.SetActive(false);
+            }
+        }
+        if (prevPageBtn != null)
+        {
+            prevPageBtn.SetActive(curPage > 0);
+        }
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.SetActive(curPage < pageCount - 1);
+        }
+        if (pageLab != null)
+        {
+            pageLab.gameObject.SetActive(pageCount > 1);
+            pageLab.text = (curPage + 1) + "/" + pageCount;
+        }
         if (grid != null)
         {
             grid.Reposition();
